When a bonus target is struck, its broken pieces are left under it indefinitely. They are still there when the target is turned back on, and each further hit adds another set. Because the target keeps turning toward the ball, it also drags the flying pieces round with it.

Pieces should fly undisturbed, rest briefly, shrink away and be gone after about two seconds, with both times adjustable per target. Resetting or enabling a target should remove leftovers at once. Disabling one should let them finish. The hidden target may stop turning while its pieces are out.

When the target is hit, the handler instantiates the break prefab with `transform` as the parent, rotates it and scales it. The only reference to that instance is the local variable `targetBreak`, so once the handler ends the component has no way to reach the pieces again. `ResetTarget` sets `isTriggerEnable` and shows `targetImage`, and `EnableTarget` sets the same two things from its argument. Neither does anything about the pieces.

The consequence is easy to follow through. Strike a target, call `ResetTarget`, strike it again: under the present lines there are two broken sets beneath the same transform, and after a third round there are three. Between hits, the restored image stands among the remains of the last one. Each piece also carries a `Rigidbody`, so the leftovers cost physics work as well as looking wrong. The prefab might carry some clean-up script of its own, which still has to be checked, but nothing in this component relies on one.

The second fault comes from the parenting. The class keeps the target turned toward the current ball position, and the pieces are its children, so any yaw applied to the target is applied to them too. Suppose a piece has flown one unit out to the side and the ball's movement turns the target by ninety degrees: the piece is carried a quarter circle around the target, on top of whatever the physics gives it. The outward push in the spawn loop is meant to decide where the pieces go, and the turn overrides that.

Both faults concern what happens to the pieces after the hit, so I want the component to own them for as long as they exist. It keeps the spawned root in `brokenPieces`, each piece's starting scale in `pieceScales`, and the time since the hit in `pieceTimer`. Two public floats, `pieceLifeTime` at 1.5 and `pieceShrinkTime` at 0.5, set how long the pieces stay at full size and how long they take to vanish. I know that stage code adds this component at run time and fills in `type` and `targetImage` itself, so the defaults have to be usable without anyone touching the inspector.

The simplest alternative is a delayed `Destroy` on the instance right after it is spawned. That bounds the pile-up, but the pieces would pop out of existence, a reset inside the delay would still show them around the restored image, and the swinging would remain. Detaching the pieces from the target would cure the swinging, but then they would no longer go away or be deactivated together with the target, and their world size would have to be worked out again, since the scale is assigned while they are children. Keeping the parent and pausing the turn is the smaller step.

Pausing costs little, because the image is hidden after a hit and there is no visible face to keep aimed at the ball. So `Update` first asks whether `brokenPieces` exists. If it does, it advances the pieces and returns before any turning happens. On the frame that clears them it also returns, and the turn resumes on the following one. After a reset the target may hold its old facing until its next `Update`, which is at most a brief moment and seems acceptable.

I prefer a timer in `Update` to a coroutine. A coroutine stops for good if the game object is deactivated halfway through, and the pieces would then be stranded when it comes back. With a timer the count simply picks up where it stopped. The pieces are handled ahead of the check for a missing stage or ball marker, so they are still cleaned up while there is no ball in play.

The shrinking has to act on each piece and not on the spawned root. Scaling the root down would also pull every piece toward the root's origin, which would look like the wreck being sucked back in. Scaling each child from its recorded starting size leaves it where it landed. The loop already visits every child, so recording `child.localScale` there is the natural spot, and it means the prefab's pieces need not all start at the same scale.

With the defaults the values work out as follows. At a timer of 1.0 the elapsed shrink time is negative and nothing changes. At 1.75 it is 0.25, a quarter second into a half second, so each piece is at half its recorded scale. At 2.0 it reaches 0.5 and the whole set is destroyed. Under the present lines the pieces have the same scale at all three moments and are still there afterwards. If someone sets `pieceShrinkTime` to zero, the end test succeeds as soon as the rest time is over, before the division is reached, so the pieces vanish without a shrink.

`ResetTarget` always clears. `EnableTarget` clears only when its argument is true. Turning a target off just after it has been struck should not cut the break effect short, and the timer will deal with those pieces anyway. The spawn code also clears before taking hold of the new set, because `isTriggerEnable` is a public field and could be switched back on without going through either method; otherwise the earlier set would lose its only reference. I know game code reads that flag to find live targets, and its meaning is untouched.

Clearing must be harmless when there is nothing to clear, since most resets will happen on targets that have not been hit. The helper therefore destroys only when `brokenPieces` is set, and then drops the scales and zeroes the timer. If something else has already destroyed the root, Unity's null comparison covers that case too. The file's header comment should also describe the new life of the pieces and the pause in turning, because its line about `Update` would no longer be the whole truth.

A play mode test should strike a target and check that the pieces are at full scale before 1.5 seconds, smaller between 1.5 and 2, and gone afterwards. It should move the ball marker while pieces are out and check that the target's rotation holds, then that it follows again once they are gone. Striking, resetting and striking again should leave exactly one broken set after the frame ends. Lastly, `EnableTarget(false)` straight after a hit should leave the pieces in place, while `EnableTarget(true)` should remove them.

@@ -1,7 +1,9 @@
 /*
  * Bonus target that, when struck, grants the extra ball, cash, gold or time matching its type,
  * plays sounds, shatters into physics pieces and hides until ResetTarget or EnableTarget turns it
- * back on. Update keeps it turned toward the current ball position.
+ * back on. The pieces rest for a moment, shrink away and are destroyed, or go at once when the
+ * target is turned back on. Update keeps the target turned toward the current ball position,
+ * except while pieces are out.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
     public bool isTriggerEnable = true;
 
+    // Seconds the broken pieces stay at full size, and seconds they then take to shrink away.
+    public float pieceLifeTime = 1.5f;
+    public float pieceShrinkTime = 0.5f;
+
+    // Root of the pieces from the last hit, null when none are out.
+    private GameObject brokenPieces;
+    // Starting scale of each piece, in child order.
+    private Vector3[] pieceScales;
+    private float pieceTimer;
+
     // Use this for initialization
     void Awake ()
     {
@@ -24,12 +36,19 @@
     {
         isTriggerEnable = isEnable;
         targetImage.SetActive(isEnable);
+
+        // Turning the target off lets the pieces of a fresh hit finish on their own.
+        if (isEnable)
+        {
+            ClearBrokenPieces();
+        }
     }
 
     public void ResetTarget()
     {
         isTriggerEnable = true;
         targetImage.SetActive(true);
+        ClearBrokenPieces();
     }
 
     void OnTriggerEnterToChild(Collider collider)
@@ -72,9 +91,15 @@
         targetBreak.transform.Rotate(new Vector3(-90, 0, 0));
         targetBreak.transform.localScale = transform.localScale;
 
+        // isTriggerEnable can be set from outside, so an earlier set may still be out.
+        ClearBrokenPieces();
+        brokenPieces = targetBreak;
+        pieceScales = new Vector3[targetBreak.transform.childCount];
+
         for (int i = 0; i < targetBreak.transform.childCount; i++)
         {
             Transform child = targetBreak.transform.GetChild(i);
+            pieceScales[i] = child.localScale;
             Rigidbody childRigidbody = child.GetComponent<Rigidbody>();
             // Pushes each piece away from the centre, with the vertical part multiplied by ten and
             // z fixed at 0.5: a piece at local (0.1, 0.2, 0) gets force (-0.2, -4, 0.5).
@@ -91,8 +116,49 @@
         breakTargetCount++;
     }
 
+    void ClearBrokenPieces()
+    {
+        if (brokenPieces != null)
+        {
+            Destroy(brokenPieces);
+        }
+        brokenPieces = null;
+        pieceScales = null;
+        pieceTimer = 0;
+    }
+
+    void UpdateBrokenPieces()
+    {
+        pieceTimer += Time.deltaTime;
+
+        float shrinkElapsed = pieceTimer - pieceLifeTime;
+        if (shrinkElapsed < 0)
+        {
+            return;
+        }
+        if (shrinkElapsed >= pieceShrinkTime)
+        {
+            ClearBrokenPieces();
+            return;
+        }
+
+        // Each piece shrinks in place; scaling the root would pull them all back to the centre.
+        float remainScale = 1 - shrinkElapsed / pieceShrinkTime;
+        for (int i = 0; i < brokenPieces.transform.childCount; i++)
+        {
+            brokenPieces.transform.GetChild(i).localScale = pieceScales[i] * remainScale;
+        }
+    }
+
     void Update()
     {
+        // The pieces are children, so turning the target now would swing them around it.
+        if (brokenPieces != null)
+        {
+            UpdateBrokenPieces();
+            return;
+        }
+
         // Skips frames that have no stage or no current ball marker.
         if (null == InGameManager.Instance.stageController || null == InGameManager.Instance.stageController.currentBallPosition)
         {
